The three public methods that open the role dialog each carry their own copy of the launch and error handling, and the copies have drifted. Only ShowDialog shows a wait cursor while role data loads, and it leaves that cursor set when an error is rethrown. In all three, a form whose setup fails partway is never disposed. Please make all three launch the same way: wait cursor during setup, normal cursor back before the dialog or any error report appears, and the form always released. Signatures, return values and error reporting must stay as they are.

ShowDialog, ShowDialogWithNewRole and ShowDialogWithRole all do the same job around different content. Each one gets a DataSetupForm from CreateForm, adjusts it (except in ShowDialog), shows it modally inside a using block, and catches any Exception. The catch block is identical in all three: it calls ReportErrorExceptionHandler.HandleException, and when that returns false it writes a trace line and rethrows. When the handler deals with the error, the method returns DialogResult.None.

The copies no longer agree about the cursor. ShowDialog sets Cursors.WaitCursor before it calls CreateForm and sets Cursors.Default afterwards. The other two never touch the cursor, although they go through the same form setup, and ShowDialogWithRole also calls GetRoles first. A user who opens a single role therefore gets no sign that the program is working.

ShowDialog has its own gap. If CreateForm throws, the reset after it is skipped, so the handler reports the error while the wait cursor is still set. If the handler returns false, the method rethrows and never reaches the reset at the bottom. Only the path where the handler has dealt with the error restores the cursor, and it does so after the report.

The third problem is ownership of the form. CreateForm constructs the form on its first line and returns it on its last, and the callers enter using only after their own adjustments. Anything that throws between construction and using leaves a DataSetupForm that nobody disposes. In ShowDialogWithNewRole that window includes AddNewRow, and in ShowDialogWithRole it includes LoadValues and SelectRow.

A concrete input makes this visible. Suppose ShowDialogWithRole is called with roleId "Auditor" and the role table has no such row. Rows.Find returns null, CreateForm still builds a complete form, and detailRole.LoadValues(null) then probably throws. Under the present lines the catch block runs while that form is left undisposed. Under the new lines the same exception leaves the using block first, so the form is disposed before HandleException is called, and the caller still gets either DialogResult.None or the rethrown exception.

The second example is ShowDialog when loading fails and HandleException returns false. Today the cursor is set to WaitCursor, the exception is traced and rethrown, and nothing in the method puts the cursor back. With the new lines the catch block sets Cursors.Default as its first statement, so the cursor is already normal when the handler runs and when the exception leaves the method.

I could patch each method separately by adding cursor calls to two of them and moving the using blocks outwards. That would fix the symptoms but leave three copies of a longer sequence, and the present differences show how such copies drift. I prefer one private method, LaunchDialog, that owns the whole sequence and takes the part that varies as an Action<DataSetupForm>. That delegate type is in the base library and System is probably already imported, since the file uses Exception unqualified, so no new delegate type is needed.

LaunchDialog could take a delegate that returns a finished form, which would stay closer to CreateForm. However, a failure inside that delegate would still lose the form, because the caller would never receive a reference to it. So I turn the relationship around: LaunchDialog constructs the form inside using and hands it to the delegate to be prepared. CreateForm then no longer creates anything, so both overloads become PrepareForm, take the form as their first parameter and return void. They are private, so the rename stays inside this class.

The order of steps needs some care. In ShowDialog, LaunchedFromDMValue must be reset to NotSet before the setup control is built, so the assignment stays ahead of PrepareForm in the delegate. It also has to stay inside the guarded region, because a failure on that assignment is reported through the handler today. In ShowDialogWithNewRole, AddNewRow and the title still follow the full preparation, and in ShowDialogWithRole, SelectRow does as well.

One ordering does change. ShowDialogWithRole currently fetches the roles before any form exists, whereas now the empty form is constructed first. If GetRoles fails, an unused form has been created and is disposed at once. I accept that, because the constructor alone probably does little work and the single ownership rule is worth more than avoiding it.

The cursor returns to Cursors.Default after preparation and before the modal call, as ShowDialog does today, so the dialog never opens under a wait cursor. A caller that sets its own wait cursor before calling ShowDialogWithNewRole or ShowDialogWithRole will now find it reset to the default. That is already how ShowDialog behaves, and it is the natural price of treating all three alike.

For callers the contract holds. SecurityAdminControl compares the result of RoleSetup.ShowDialog with DialogResult.None, and that value still means that an error was reported and dealt with. The public signatures are untouched, the message and title strings passed to the handler and the trace are the same, and the bare throw keeps the original exception and its stack trace. The header comment names CreateForm as the common path, so it has to describe the new division of work.

There is one limit I leave alone. The list and setup controls are handed to the form by setupForm.Initialize at the very end of preparation. If something fails before that call, disposing the form probably does not reach those two controls, because they are not yet its children. Covering them would mean restructuring how the form is filled, which is a separate question from how the dialog is launched.

A test should pin down the failure paths, since the successful path is meant to look the same apart from the cursor. For each of the three methods I would force a failure during preparation and check that the form is disposed and that Cursor.Current is back to the default before the error handler runs. I would check both handler outcomes: true gives DialogResult.None, and false rethrows the same exception. An absent roleId is a convenient trigger for ShowDialogWithRole, provided that LoadValues does reject a null row, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static entry points open a DataSetupForm to view, add and maintain roles: a full list with
  * details, a new-role form without the list, or a form without the list preselected on one role.
- * All of them go through CreateForm, which copies the extender's delegates onto RoleManager and
+ * All of them go through LaunchDialog, which owns the form, the wait cursor and the error
+ * handling, and through PrepareForm, which copies the extender's delegates onto RoleManager and
  * RoleSetupControl events, builds the list and setup controls, and shows the Add, Delete, Copy and
  * Save buttons only for permitted activities. The hideList flag decides size and help topic.
  * Errors go to a report handler; if it does not deal with them they are traced and rethrown,
@@ -37,36 +38,15 @@
         /// <param name="extender">Specifies wheter the extension module wants to attach to List, Setup Dialog, or both.</param>
         public static DialogResult ShowDialog(Sage.AOF.ISession session, IWin32Window parent, ExtendSecurityAdmin extender)
         {
-            // The wait cursor covers the data loading in CreateForm and is restored before the
-            // modal dialog blocks.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Resets LaunchedFromDMValue before the form is built, so the setup control reads
-                // NotSet here.
+            return LaunchDialog(parent, delegate(DataSetupForm setupForm)
+            {
+                // Resets LaunchedFromDMValue before the form is prepared, so the setup control
+                // reads NotSet here.
                 extender.LaunchedFromDMValue = ExtendSecurityAdmin.LaunchedFromDM.NotSet;
                 // hideList is false and launchedFrom is null, so this is the 700 by 525
                 // list-and-details form.
-                DataSetupForm setupForm = CreateForm(session, extender, false, null);
-                Cursor.Current = Cursors.Default;
-                using (setupForm)
-                {
-                    return setupForm.ShowDialog(parent);
-                }
-            }
-            catch (Exception error)
-            {
-                if (ReportErrorExceptionHandler.HandleException(error, Constants.DataAccessExceptionHandler, Strings.RoleSetup, new ReportError(TaskMessageBox.ReportError)) == false)
-                {
-                    ErrorTrace.WriteLine(null, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, Strings.RoleSetup, error.Message));
-                    throw;
-                }
-            }
-
-            // Reached only when the report handler dealt with an error, because the success path
-            // returns above; the cursor is reset here since that path skipped its reset.
-            Cursor.Current = Cursors.Default;
-            return DialogResult.None;
+                PrepareForm(setupForm, session, extender, false, null);
+            });
         }
 
         /// <summary>
@@ -78,28 +58,14 @@
         /// <param name="launchedFrom">Specifies where the dialog is being launched from</param>
         public static DialogResult ShowDialogWithNewRole(Sage.AOF.ISession session, IWin32Window parent, ExtendSecurityAdmin extender, LaunchedFrom launchedFrom)
         {
-            try
-            {
-                DataSetupForm setupForm = CreateForm(session, extender, true, launchedFrom);
+            return LaunchDialog(parent, delegate(DataSetupForm setupForm)
+            {
+                PrepareForm(setupForm, session, extender, true, launchedFrom);
                 // The empty row puts the form straight into adding a new role.
                 setupForm.AddNewRow();		// Add empty row
                 setupForm.Text = Strings.NewRoleWindowTitle;
                 setupForm.HelpButton = true;
-                using (setupForm)
-                {
-                    return setupForm.ShowDialog(parent);
-                }
-            }
-            catch (Exception error)
-            {
-                if (ReportErrorExceptionHandler.HandleException(error, Constants.DataAccessExceptionHandler, Strings.RoleSetup, new ReportError(TaskMessageBox.ReportError)) == false)
-                {
-                    ErrorTrace.WriteLine(null, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, Strings.RoleSetup, error.Message));
-                    throw;
-                }
-            }
-
-            return DialogResult.None;
+            });
         }
 
         /// <summary>
@@ -112,7 +78,7 @@
         /// <param name="roleId">Role ID of Role to display.</param>
         public static DialogResult ShowDialogWithRole(Sage.AOF.ISession session, IWin32Window parent, ExtendSecurityAdmin extender, string roleId, LaunchedFrom launchedFrom)
         {
-            try
+            return LaunchDialog(parent, delegate(DataSetupForm setupForm)
             {
                 // One RoleServices instance both fetches the role table here and backs the form,
                 // so both use the same session.
@@ -129,7 +95,7 @@
 
                 // hideList is true, so this form gets the 450 by 450 size and add_new_role.htm
                 // help topic; HelpButton is then set false below.
-                DataSetupForm setupForm = CreateForm(session, roleServices, manager, extender, true, launchedFrom);
+                PrepareForm(setupForm, session, roleServices, manager, extender, true, launchedFrom);
 
                 // Set the Form Text
                 RoleClass detailRole = new RoleClass();
@@ -138,21 +104,7 @@
                 setupForm.Text = string.Format(CultureInfo.CurrentCulture, Strings.DetailsWindowTitle, detailRole.RoleName);
                 setupForm.SelectRow(dataRow);
                 setupForm.HelpButton = false;
-                using (setupForm)
-                {
-                    return setupForm.ShowDialog(parent);
-                }
-            }
-            catch (Exception error)
-            {
-                if (ReportErrorExceptionHandler.HandleException(error, Constants.DataAccessExceptionHandler, Strings.RoleSetup, new ReportError(TaskMessageBox.ReportError)) == false)
-                {
-                    ErrorTrace.WriteLine(null, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, Strings.RoleSetup, error.Message));
-                    throw;
-                }
-            }
-
-            return DialogResult.None;
+            });
         }
         #endregion
 
@@ -162,17 +114,19 @@
         /// Convenience overload that builds its own RoleServices and RoleManager on the given
         /// session.
         /// </summary>
-        private static DataSetupForm CreateForm(Sage.AOF.ISession session, ExtendSecurityAdmin extender, bool hideList, LaunchedFrom launchedFrom)
+        private static void PrepareForm(DataSetupForm setupForm, Sage.AOF.ISession session, ExtendSecurityAdmin extender, bool hideList, LaunchedFrom launchedFrom)
         {
             RoleServices roleServices = new RoleServices();
             roleServices.SessionInfo = session;
             IDataManager dataManager = new RoleManager(roleServices);
-            return CreateForm(session, roleServices, dataManager, extender, hideList, launchedFrom);
-        }
-
-        private static DataSetupForm CreateForm(Sage.AOF.ISession session, RoleServices roleServices, IDataManager dataManager, ExtendSecurityAdmin extender, bool hideList, LaunchedFrom launchedFrom)
+            PrepareForm(setupForm, session, roleServices, dataManager, extender, hideList, launchedFrom);
+        }
+
+        /// <summary>
+        /// Sets up a form created by LaunchDialog, which also disposes it if anything here fails.
+        /// </summary>
+        private static void PrepareForm(DataSetupForm setupForm, Sage.AOF.ISession session, RoleServices roleServices, IDataManager dataManager, ExtendSecurityAdmin extender, bool hideList, LaunchedFrom launchedFrom)
         {		
-            DataSetupForm setupForm = new DataSetupForm();
             setupForm.ShowInTaskbar = false;
             
             #region Attach Manager Events
@@ -272,8 +226,41 @@
             setupForm.Size = newSize;
             // Initialize runs last, after every option above has been set on the form.
             setupForm.Initialize(Strings.RoleSetup_Role, listControl, setupControl, dataManager);
-
-            return setupForm;
+        }
+
+        /// <summary>
+        /// Common launch path of the ShowXYZ methods.  Creates the form, lets the caller prepare it
+        /// under the wait cursor, shows it and disposes it, even if the preparation fails.
+        /// </summary>
+        /// <param name="parent">The window the dialog is centered over.</param>
+        /// <param name="prepareForm">Loads the data and sets up the form before it is shown.</param>
+        private static DialogResult LaunchDialog(IWin32Window parent, Action<DataSetupForm> prepareForm)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                using (DataSetupForm setupForm = new DataSetupForm())
+                {
+                    prepareForm(setupForm);
+                    // Restored before the modal dialog blocks.
+                    Cursor.Current = Cursors.Default;
+                    return setupForm.ShowDialog(parent);
+                }
+            }
+            catch (Exception error)
+            {
+                // A failed preparation skips the reset above, so restore the cursor before the
+                // error is reported or rethrown.
+                Cursor.Current = Cursors.Default;
+                if (ReportErrorExceptionHandler.HandleException(error, Constants.DataAccessExceptionHandler, Strings.RoleSetup, new ReportError(TaskMessageBox.ReportError)) == false)
+                {
+                    ErrorTrace.WriteLine(null, string.Format(CultureInfo.CurrentCulture, Strings.Trace_CannotLaunchDialog, Strings.RoleSetup, error.Message));
+                    throw;
+                }
+            }
+
+            // Reached only when the report handler dealt with an error.
+            return DialogResult.None;
         }
 
         /// <summary>
